When one CVCError subscription combines several handlers, a later handler that writes true to Continue silently cancels an earlier handler's request to stop. Once any of those handlers turns the flag from true to false, later handlers and the COM caller should see processing stopped.

The sink's CVCError invokes m_CVCErrorDelegate once and passes continueProcessing by reference. That works for a single handler, but a delegate can hold several, and all of them then write to the same flag in turn, so the last write wins. If the flag arrives as true, the first handler sets false because the error is serious and the second sets true as its routine answer, the COM caller gets true and the stop is lost without a trace. For an error event, a request to stop should outrank a routine request to go on.

I walk the invocation list and call each handler with the same error number, text and flag, comparing the flag before and after each call. A change from true to false is remembered, and from then on the flag is put back to false after every handler. In the example above the caller now gets false. Every handler still runs, in the same order, so one that only records the error loses nothing. A third handler in that example now receives false where today it receives true, which is the honest value once a stop has been requested.

A simpler rule would be to AND all the answers with the incoming value, but that breaks a legitimate use. If the flag arrives as false and a lone handler sets true to carry on, the result is true today and must remain true. Only a real change from true to false therefore counts as a stop. The limit is that a handler writing false over an incoming false looks the same as one that leaves the flag alone, so a later true still wins there, as it does now.

The scope is one stored delegate. Handlers held by separate sinks are called separately, and how their answers combine is probably up to the component. The comment on the delegate type says a handler's write reaches the event source, so it needs the new exception spelled out. Tests should pin down true with stop then continue giving false, a third handler receiving false, false with a single continue giving true, and the flag staying untouched when no delegate is stored.

@@ -57,13 +57,27 @@
         /// <summary>
         /// The flag goes to the handler by reference, so a change the handler makes to
         /// continueProcessing flows back to the COM caller; with no delegate stored, the flag is
-        /// left as the caller passed it.
+        /// left as the caller passed it. When the delegate combines several handlers, all of them
+        /// run in order, and once one turns the flag from true to false it stays false, whatever a
+        /// later handler writes.
         /// </summary>
         public void CVCError(ErrorCode errorNumber, string errorString, ref bool continueProcessing)
         {
             if (m_CVCErrorDelegate != null)
             {
-                m_CVCErrorDelegate(errorNumber, errorString, ref continueProcessing);
+                bool tmpStopped = false;
+                foreach (_DThresholdingEvents_CVCErrorEventHandler tmpHandler in m_CVCErrorDelegate.GetInvocationList())
+                {
+                    bool tmpWasContinuing = continueProcessing;
+                    tmpHandler(errorNumber, errorString, ref continueProcessing);
+                    // Only a change from true to false counts as a stop, so a handler can still
+                    // turn a flag that arrived as false into true.
+                    tmpStopped |= tmpWasContinuing && !continueProcessing;
+                    if (tmpStopped)
+                    {
+                        continueProcessing = false;
+                    }
+                }
                 return;
             }
         }
@@ -75,7 +89,9 @@
 
     /// <summary>
     /// ErrorString is marshaled as a BSTR and Continue is passed by reference, matching the event
-    /// interface method, so a handler's write to Continue reaches the event source.
+    /// interface method, so a handler's write to Continue reaches the event source. The exception
+    /// is a subscription that combines several handlers: there a later true does not undo an
+    /// earlier handler's change from true to false.
     /// </summary>
     [ComVisible(false)]
     public delegate void _DThresholdingEvents_CVCErrorEventHandler(ErrorCode ErrorNumber, [MarshalAs(UnmanagedType.BStr)] string ErrorString, ref bool Continue);
